A diagram element announces each edit as it happens, but afterwards it cannot say whether it holds edits that have not been saved. Every editor that wants to offer a save or warn on close has to listen to the events and keep its own record. Let an element report through the standard .NET change-tracking contract whether it differs from its last accepted state, and let a caller declare the current state accepted. Refused changes must not count, and putting the earlier value back must clear the mark. Existing events must stay as they are, and LastModifiedDate does not count.

SetValue is where an edit is decided. It reads changing.Cancel, and if no handler has refused, it calls setter(newValue) and raises PropertyChanged with the property name. After that the old value is gone from the model. Someone who subscribes later, or who only looks at the element when a window closes, has nothing to ask. The knowledge exists for a moment inside SetValue and is then dropped, so that is where I want to keep it.

System.ComponentModel already has an interface for this question, IChangeTracking, with IsChanged and AcceptChanges. The class already implements INotifyPropertyChanging and INotifyPropertyChanged from the same namespace, so adding a third interface fits better than inventing member names. DataflowModel and DiagramItemModel both derive from this class, so they receive the members without any work of their own. I still have to check that neither of them already declares a member called IsChanged or AcceptChanges, because it would then hide the inherited one.

The simplest implementation is a boolean that turns true on the first accepted change. I reject it because it cannot go back: a user who changes a description and then restores it would still be asked to save. Instead I keep, per property name, the value that was there before the first change since the last acceptance. A property has an entry in that dictionary only while it differs from its accepted value, and IsChanged is simply whether any entry exists.

Take an element whose Description is "Inlet". Setting it to "Outlet" today stores the text and raises PropertyChanged, and nothing else remains. With the new lines the same assignment also records "Inlet" under "Description", so IsChanged becomes true. Setting "Pipe" next finds the entry, sees that "Inlet" and "Pipe" differ, and leaves it alone. Setting "Inlet" again matches the recorded value, the entry goes, and IsChanged is false. If AcceptChanges is called while the text is "Outlet", the dictionary is emptied, and going back to "Inlet" then counts as a change.

A null accepted value needs care. If Description starts as null and becomes "Outlet", the recorded value is null, which must not be confused with having no record. TryGetValue separates the two cases, and the static Equals treats null and null as equal, so returning to null clears the entry. Comparing as objects boxes value types, which is harmless for edits made by a person.

The recording goes directly after setter(newValue), inside the branch that a cancelled change never enters. A refused edit therefore leaves no trace, and neither does a setter that throws. It also comes before PropertyChanged is raised, so a handler that reads IsChanged to enable a save button gets the answer that includes the current edit. I do not raise PropertyChanged for IsChanged itself: existing handlers would receive a name they have never seen, and some of them may treat every notification as an edit. AcceptChanges is likewise silent, and whoever calls it knows that it did.

Some limits follow from hooking into SetValue. LastModifiedDate is a plain auto-property, so it does not count, which suits a date that is probably stamped around saving. A derived class that writes _name or its neighbours directly bypasses the record too, which is right for values set during construction. Code that fills a new element through its property setters will see it marked as changed and should call AcceptChanges once loading is done. The property name becomes a dictionary key, so a derived class must not pass null for it; that is probably true already, but worth checking.

Tests should pin down that a fresh element reports no change, that an accepted edit reports one, and that a cancelled edit does not. They should also cover restoring the earlier value, including null, and two properties changed with only one restored, which must still report a change. One test should read IsChanged from within a PropertyChanged handler and expect true, and another should confirm that AcceptChanges resets the state without raising either event.

@@ -5,6 +5,7 @@
  * SetValue too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Almevan.Shared;
 
@@ -14,7 +15,7 @@
     /// Editable model of a named element of a diagram (an item or a dataflow).
     /// A change is first announced with a <see cref="DataChangingEventArgs"/> (a handler may refuse it), then made and notified.
     /// </summary>
-    public abstract class DiagramElementModel : INotifyPropertyChanging, INotifyPropertyChanged
+    public abstract class DiagramElementModel : INotifyPropertyChanging, INotifyPropertyChanged, IChangeTracking
     {
         #region Constants
 
@@ -32,6 +33,11 @@
         protected string _name;
         protected string _displayName;
         protected string _description;
+
+        /// <summary>
+        /// Last accepted value of each property that currently differs from it, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
 
         #endregion
 
@@ -73,9 +79,41 @@
 
         public DateTime LastModifiedDate { get; set; }
 
+        /// <summary>
+        /// True while a property set through SetValue differs from its last accepted value.
+        /// It is up to date when PropertyChanged is raised, but raises no event of its own.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _acceptedValues.Count > 0; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the current values as the accepted ones, for example after loading or saving.
+        /// Raises no event.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues.Clear();
+        }
+
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            object acceptedValue;
+            if (!_acceptedValues.TryGetValue(propertyName, out acceptedValue))
+            {
+                _acceptedValues.Add(propertyName, oldValue);
+            }
+            else if (Equals(acceptedValue, newValue))
+            {
+                // Back to the accepted value: the property no longer counts as changed.
+                _acceptedValues.Remove(propertyName);
+            }
+        }
 
         protected void SetValue<T>(string propertyName, T oldValue, T newValue, Action<T> setter)
         {
@@ -97,6 +135,7 @@
             if (!changing.Cancel)
             {
                 setter(newValue);
+                TrackChange(propertyName, oldValue, newValue);
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
